Treaty and policy text is hard to read once it nests more than one level. Every entry below the top one starts at the same left edge and has the same letter size, so a sub-clause looks exactly like the clause it belongs to. Each deeper level should start a little further right than its parent, in proportion to the screen width, without running past the present right-hand limit or becoming too narrow to read. The policy screen should get this by default. A screen that prefers the flat column should be able to ask for it through SetIndentRate before SetData.

The component draws a tree of PolicyContents as nested UIText objects, but the nesting hardly shows. The only visual cue tied to depth is the character size, and that has two values: 30 for depth 1 and 25 for everything deeper. From depth 2 down, a child and its parent are drawn in the same size, so size cannot tell them apart.

Position does not help either. The _basePos field starts as Vector3.zero, and SetContents writes only its y before copying it into the text's localPosition. The x of every entry is therefore 0 relative to its parent text, and as each deeper text sits under its parent, the whole tree shares one left edge. The depth argument is known at that moment, yet it has no influence on where the text goes.

Take a screen width of 1280 and three nested levels. Under the present lines _maxWidth is 1088, and all three texts start at offset 0 with a width limit of 1088. The second and third levels also share size 25. A reader who meets two consecutive paragraphs cannot tell whether the second is a detail of the first or its sibling.

An indent is the natural cue, because depth already arrives in both SetContents and SetTextOption. I could instead shrink the characters further at each level, but 25 is already the smaller size, and legal text that keeps shrinking soon becomes unpleasant to read. Putting bullets or numbers in front of _MainString would alter the wording itself, and the strings may well carry their own numbering. Moving the text sideways leaves both the letters and the content alone.

The indent has to be paired with a narrower text. If I only moved an entry to the right and kept the full _maxWidth, its right edge would move by the same amount and leave the column that the 85% limit defines. So each entry gets _maxWidth minus its total indent, and all levels end at the same right-hand limit. I take the step from the screen width too, 2.5% of it per level, so that it scales along with the text width instead of looking large on a small screen and tiny on a wide one.

With the same 1280 screen, the step becomes 32. Depth 1 stays at offset 0 with width 1088. Depth 2 starts at 32 with width 1056. Depth 3 gets a local offset of 32 under its parent, which makes 64 in total, and a width of 1024. In every case offset plus width comes to 1088, so the right edge is where it is now.

The distinction between total and local offset is the easiest thing to get wrong here. Since a deeper text is a child of its parent text, its localPosition must hold only the extra step, while its width must lose the whole indent from the first level down. I keep these as two small helpers: GetIndent gives the total for a depth, and GetIndentStep gives the difference between a depth and the one above it. Writing the total into x would make the offsets pile up, with depth 3 landing at 96 instead of 64.

Trees can be deep and a caller can pick a generous rate, so the indent needs a ceiling or the width could shrink to nothing. I limit the total to a quarter of _maxWidth, which is 272 at 1280. Depth 9 reaches 256, depth 10 would reach 288 and is held at 272, and everything below that stays at 272 with a width of 816. Because the step is a difference of limited totals, depth 10 moves by 16 and depth 11 by 0, so position and width agree at the limit without a separate depth count. Limiting the total also covers an oversized rate, which a cap on the number of levels would not.

Narrower text can wrap onto more lines, so heights have to follow. They do, because SetTextOption sets maxWidth before the string is assigned, and SetHeight takes its value from GetTotalHeight on the UIText after that. A sub entry that now needs an extra line reports the larger height. The total list may therefore grow somewhat for long sub entries, which is an expected consequence of the indent. I leave the vertical placement as it is.

UIPolicy adds a UITreatyContents to its scroll list and calls SetData with the contents and that list. That call keeps its form and gets the indent by default, which is the point of the work. For a screen that wants the flat column, SetIndentRate stores another share before SetData runs. A rate of 0 makes every step 0 and every width _maxWidth, which is exactly the present layout. Negative rates count as 0, so text can never slide out to the left of its parent. The method has to come before SetData, because that is where the step is computed and the texts are built, and its summary says so.

One thing still has to be checked in the running screen: the local offset equals a screen offset only if SetCharacterSize does not scale the text's transform. The present y offsets rest on the same units, so this is probably fine, but x would show an error as a step that changes from level to level. The text is probably anchored at its left edge as well; with a centred anchor the narrower width would shift the start a second time.

A test should build a tree of three levels at a width of 1280 and pin the local x values 0, 32 and 32 together with the widths 1088, 1056 and 1024. A second case should go to depth 11 and check that the step is 16 at depth 10 and 0 at depth 11, with the width staying at 816. A third should set the rate to 0, and again to a negative value, and expect x 0 and width 1088 at every level. Two siblings at the same depth should also share one x, since _basePos is a reused field and its x must be written afresh for each entry.

@@ -2,7 +2,9 @@
  * Turns a tree of PolicyContents into nested UIText objects under the child. SetData marks the
  * slot in use, enables the child and limits text width to 85% of the screen width. It then builds
  * the text recursively from depth 1, registers the top text with the item root, syncs the root's
- * outer edge and shifts the child up to line up with the scroll view.
+ * outer edge and shifts the child up to line up with the scroll view. Each level below the first
+ * is indented by a share of the screen width and gets narrower by the same amount, so all levels
+ * keep the same right-hand limit.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,14 @@
 	private Vector3 _basePos = Vector3.zero;
 
 	private float _maxWidth = 1050f;
+
+	// Share of the screen width by which each level below the first moves to the right.
+	private float _indentRate = 0.025f;
+
+	// Share of the maximum text width that the total indent of an entry never exceeds.
+	private float _indentLimitRate = 0.25f;
+
+	private float _indentWidth = 30f;
 
 	protected override void Initialize()
 	{
@@ -51,8 +61,11 @@
 		this.EnableChildObject();
 		this._uiLitemRoot.RefreshClipedRect();
 		this._scr = scr;
-		// For example, a screen width of 1280 gives a maximum text width of 1088.
-		this._maxWidth = SingletonGameObjectBase<ClientInfo>.Instance._ScreenWidth * 0.85f;
+		// For example, a screen width of 1280 gives a maximum text width of 1088 and, at the
+		// default rate, an indent of 32 per level.
+		float screenWidth = SingletonGameObjectBase<ClientInfo>.Instance._ScreenWidth;
+		this._maxWidth = screenWidth * 0.85f;
+		this._indentWidth = screenWidth * this._indentRate;
 		this.SetContents(contents, 1, null, 0f);
 		if (this._parentObj != null)
 		{
@@ -63,9 +76,20 @@
 	}
 
 	/// <summary>
+	/// Sets how far each level below the first moves to the right, as a share of the screen width.
+	/// 0 keeps all levels on one left edge, and negative values count as 0. Call it before SetData;
+	/// text that is already built does not move.
+	/// </summary>
+	public void SetIndentRate(float rate)
+	{
+		this._indentRate = Mathf.Max(0f, rate);
+	}
+
+	/// <summary>
 	/// Null contents or a null main string skip the entry and its whole subtree. The entry's height
-	/// is set to 45 plus the rendered text height. Each sub entry is placed under this entry's text
-	/// at minus the value GetTotalHeight returns at that moment.
+	/// is set to 45 plus the rendered text height. Each sub entry is placed under this entry's text,
+	/// one indent step to the right and at a y of minus the value GetTotalHeight returns at that
+	/// moment.
 	/// </summary>
 	public void SetContents(PolicyContents contents, int depth, Transform parent = null, float startPosY = 0f)
 	{
@@ -75,6 +99,7 @@
 			this.SetTextOption(uiText, depth, parent);
 			uiText.Text = contents._MainString;
 			contents.SetHeight(this._baseHeight + uiText.GetTotalHeight());
+			this._basePos.x = this.GetIndentStep(depth);
 			this._basePos.y = -startPosY;
 			uiText.transform.localPosition = this._basePos;
 			if (contents._SubStrings != null)
@@ -100,7 +125,8 @@
 	private void SetTextOption(UIText uiText, int depth, Transform parent)
 	{
 		// Depth 1 text is 30 in size, sits under the child and is remembered for registration.
-		// Deeper text is 25 in size and sits under its parent text.
+		// Deeper text is 25 in size and sits under its parent text, so the indents of its parents
+		// already apply to it.
 		if (depth != 1)
 		{
 			uiText.SetCharacterSize(25f);
@@ -113,7 +139,30 @@
 			uiText.transform.parent = this._child.transform;
 		}
 		uiText.gameObject.layer = LayerMask.NameToLayer("UICONCOM");
-		uiText.maxWidth = this._maxWidth;
+		// The width shrinks by the whole indent, so the right-hand limit is the same at each depth.
+		uiText.maxWidth = this._maxWidth - this.GetIndent(depth);
+	}
+
+	/// <summary>
+	/// Total indent of an entry, measured from the depth 1 text. It grows by one indent width per
+	/// level until it reaches the limit, so deep entries keep a readable width.
+	/// </summary>
+	private float GetIndent(int depth)
+	{
+		if (depth <= 1)
+		{
+			return 0f;
+		}
+		float limit = this._maxWidth * this._indentLimitRate;
+		return Mathf.Min(this._indentWidth * (depth - 1), limit);
+	}
+
+	/// <summary>
+	/// Indent of an entry relative to its parent text. It is 0 once the parent is at the limit.
+	/// </summary>
+	private float GetIndentStep(int depth)
+	{
+		return this.GetIndent(depth) - this.GetIndent(depth - 1);
 	}
 
 	private void RefreshChildPos()
